In the guild expel popup, the reason that takes effect can differ from the one the player just ticked. If an earlier option is still ticked, choosing a later one keeps the earlier reason, and the typed reason stays locked. Unticking the chosen option leaves nothing ticked while the popup still holds that reason.

The option the player ticks last should be the only one ticked and the one in force, and the text field should be usable only for the typed reason. Clicking the ticked option again should leave it ticked. Each opening should start with just the first preset ticked. An expelled member should be given the reason the player meant.

The popup keeps its choice in _currentIndex, where 0–3 pick an entry of _resionList and 4 picks the typed reason. All the toggles share one listener, OnValueChange, which receives only a bool. It therefore knows that some toggle went on but not which one, and it works that out by scanning from index 0 and stopping at the first toggle with isOn set. That answer is right only when no lower toggle is on as well.

Nothing in these lines guarantees that. The setup gives each toggle a listener and adds it to the list, and the handler never turns another toggle off. The prefab probably has a ToggleGroup that does so, which still has to be checked, but a selection that silently turns wrong when the group is absent or inactive is a weak base for a message about why somebody is thrown out. The off event is the second gap: it returns at once, so a toggle that the player switches off leaves _currentIndex pointing at it with nothing ticked on screen.

Take toggle 0 on and a player who ticks toggle 4, with no group clearing toggle 0. Today the handler gets true, the scan finds toggle 0 first, _currentIndex becomes 0 and _input.enabled becomes false. The player sees two ticks and cannot type. With the new lines the handler gets 4 and true, _currentIndex becomes 4, toggle 0 goes off and the input is enabled. As a second case, take toggle 2 as the only one on and click it. Today the event carries false, the method returns and _currentIndex stays 2 with no tick shown. With the new lines toggle 2 is switched back on and the index is still 2, so screen and state agree.

The cure is to let each toggle say who it is. The listener becomes a lambda that passes the toggle's own index, copied into a local inside the loop body because the loop variable itself is shared by every pass and would read 5 by the time anyone clicks. Scanning from the top instead would only move the fault to the other end, since a lower option ticked after a higher one would then lose. Relying on a group alone would leave the rule outside the code that depends on it.

The choice itself goes into one small method, SelectResion, which stores the index, makes that toggle the only one on and sets the input's enabled state. It stores the index before touching any toggle, because assigning isOn raises events synchronously. When toggle 0 goes off during a move to 4, its event arrives with false and an index that no longer equals _currentIndex, so it is ignored. Assigning a value a toggle already has raises nothing, so the nested calls settle quickly.

The off branch needs care if a group does exist. A group turns the previous toggle off before the newly ticked one reports its own event, so at that moment _currentIndex still names the previous toggle. Putting it back on blindly would fight the group and undo the player's click. I therefore restore it only when no toggle in the list is on. With a group the new toggle is already on by then, the branch does nothing, and the true event that follows makes the switch.

Opening the popup should use the same path. OnShow now only sets toggle 0 on and leans on the resulting event, which does not fire if that toggle is already on, and the handler leaves any other tick in place. If toggle 3 is still on at that point without a group, both 0 and 3 end up ticked. Calling SelectResion(0) clears toggle 3, sets the index to 0 and disables the input whether or not an event fires. The popup window builds this view from its game object, and that construction is unaffected.

A test should run the toggles both with and without a ToggleGroup. It should pin down that ticking 4 over 0 leaves only 4 on with the input enabled, that going back to 1 leaves only 1 on with the input disabled, that clicking the ticked toggle keeps it on, and that showing the popup after any choice leaves only toggle 0 on.

@@ -20,7 +20,7 @@
     private Text _expelTxt;
 
     /// <summary>
-    /// Index of the lowest toggle that is on; 0–3 pick a _resionList entry and 4 picks the typed
+    /// Index of the only toggle that is on; 0–3 pick a _resionList entry and 4 picks the typed
     /// reason.
     /// </summary>
     private int _currentIndex;
@@ -63,7 +63,9 @@
         {
             var toggle = GetComponent<Toggle>("toggles/btn" + i);
             toggle.isOn = false;
-            toggle.onValueChanged.AddListener(OnValueChange);
+            // Copied per pass, because the lambda would otherwise see the final value of i.
+            int index = i;
+            toggle.onValueChanged.AddListener(isOn => OnValueChange(index, isOn));
             _toggleList.Add(toggle);
         }
 
@@ -85,9 +87,9 @@
 
         _input.text = "";
 
-        // If toggle 0 was off, turning it on fires OnValueChange, which resets _currentIndex to 0
-        // and disables the input.
-        _toggleList[0].isOn = true;
+        // Every opening starts from the first preset, whichever toggles were left on and whether or
+        // not toggle 0 still has a change to report.
+        SelectResion(0);
     }
 
     public override GuildPopupType GetPopupType()
@@ -110,23 +112,32 @@
         _sureBtn.onClick.AddListener(OnSureBtnClickHandler);
     }
 
-    private void OnValueChange(bool change)
+    private void OnValueChange(int index, bool change)
     {
-        // Only the switch-on event is handled; the off event of the previously chosen toggle
-        // returns here.
         if (!change)
         {
+            // The chosen toggle goes back on if nothing else is on. If another toggle is on, it is
+            // taking over and reports its own event.
+            if (index == _currentIndex && !_toggleList.Exists(t => t.isOn))
+            {
+                _toggleList[index].isOn = true;
+            }
             return;
         }
 
-        // Scans in index order, so when several toggles are on the lowest index wins.
+        SelectResion(index);
+    }
+
+    /// <summary>
+    /// Makes the given toggle the only one that is on and enables the input only for index 4.
+    /// </summary>
+    private void SelectResion(int index)
+    {
+        // Stored first, so that the off events raised by the loop do not match the chosen index.
+        _currentIndex = index;
         for (int i = 0; i < 5; i++)
         {
-            if (_toggleList[i].isOn)
-            {
-                _currentIndex = i;
-                break;
-            }
+            _toggleList[i].isOn = i == index;
         }
 
         _input.enabled = _currentIndex == 4;
